The colouring-game tests pin down undo only once. A fill on each half is followed by one undo, with some presses in between that change nothing. Nothing says what undo does to a brush stroke, to a stamp on its own layer, or to the eraser slider's wipe. Nothing checks that repeated undos step back one fill at a time, or that undo stays inside the current visit. A regression in any of those paths would pass today. The suite should cover undo after every kind of stroke the game offers, checked through the saved layers' texels like the rest.

The file drives the game through scripts. Play puts each script between opening picture 01 from the home screen and quitting through the push menu. The checks then read texels of the layers saved under colorGame/01. That makes the layers a record of what each stroke and each undo left behind. The single undo test uses it narrowly. It fills the red half, fills the blue half at texel 770, then presses buttonHand, taps the base and taps buttonMove, none of which change anything. One tap on buttonUndo follows. It asserts that (100, 300) stays yellow and (800, 300) is white again.

That one case shows that undo skips presses that did nothing and takes back the newest fill. It says nothing about the other tools. The file tests four ways of marking the picture: the fill, the finger brush along a drag, a stamp onto savePic.png, and the eraser slider dragged down across the fill. Each writes to a layer differently. The brush lays pixels along a path, the stamp writes to a separate layer, and the eraser wipes a band. Each is a separate place where the undo history could be wrong. A brush might push one entry per segment. A stamp might be undone on the wrong layer. The eraser might not push an entry at all.

I want one undo test next to each tool's existing test, using the same script that test uses, so a failure points at the tool. Each extends the tool's own case by one tap on buttonUndo. I am not making a separate undo block at the end, because the scripts would drift from the ones the tool tests already prove.

Four tests start with the same red-half fill: tap buttonColor, tap pen03, tap base 0.25 0.5, wait 0.3. This covers the stamp, eraser and two-fill undo cases plus the cross-visit one. So I add a FillRed script array beside Picture01 and Quit and splice it in with the spread syntax that the restore test already uses. The existing undo test switches to it too. Its script stays exactly the same, and its assertions and comment stay word for word. I leave the other tests alone: their scripts are fine, and reworking them is not this purpose.

For the brush, pen03 with no buttonColor draws along "drag base 0.2 0.5 0.4 0.5". The comment there puts the stroke on row 360 from texel x 264 to 448, and asserts yellow at (350, 360). With an undo after the wait, the whole stroke should go. I check the middle at 350 plus points near both ends, 270 and 440. If the brush pushed one history entry per drag segment, one undo would take back only the tail. (270, 360) would stay yellow, so the near-start check is the one that matters.

The stamp test is a theory over stamp 02 with a 0.1 s wait and stamp 01 with a 1.2 s wait. It asserts green at (540, 360) of savePic.png. For undo I use stamp 02 with the longer 1.2 s wait, so the undo cannot arrive mid-placement. I make FillRed come first. An undo that lifted the stamp but reached into the colour layer would then show: (100, 300) of save.png must stay yellow while (540, 360) of savePic.png goes back to clear. Without the prior fill, save.png would be white either way, and the test could not tell a correct undo from one that pops the wrong layer.

The eraser test fills the red half, drags buttonMove by 0.5 0.5 0.5 -2.5, waits 1, and finds (300, 600) white and (300, 200) yellow. I give the wipe an undo of its own. With FillRed, the same drag and wait, then buttonUndo, (300, 600) should be yellow again. (300, 200) stays yellow, and (800, 300) stays white because nothing touched the blue half. That last check catches an undo that overshoots and also takes back some notion of the fill.

The existing test does not show that successive undos walk back in order. After two fills, the present test gives yellow at (100, 300) and white at (800, 300). The new stepping test adds two more undos, three in all. Under the new script, (100, 300), (539, 700) and (800, 300) should all be white. (539, 700) is the far corner of the red half from the first test, so the first fill must be gone in full, not just near the tap. The third undo has nothing to take back. I check that the run still ends on the scene Quit leads to: the last "scene:" line must be "scene: selectColor2", which the first fill test already asserts after Quit. An empty history that threw or froze the scene would then fail there rather than go unseen.

The last case is across visits. The restore test fills, quits, waits 2, reopens paper01 and finds the saved yellow at (100, 300), with "scene: colorGame" twice. If the undo history were kept across visits, or rebuilt from the saved layer as a stroke, an undo on the second visit would wipe the restored work. I add a test with the same two visits and one buttonUndo at the end of the second. It asserts two colorGame scenes and yellow at (100, 300). Today no test presses undo on a reopened picture, so this is new ground. If the game is meant to keep history per visit, this pins that down.

Placement follows the tools. The brush undo test goes right after the brush test, anchored on its unique last assertion of white at (600, 360). The stamp undo goes after the stamp theory, anchored on its clear check at (540, 460). The eraser undo goes between the eraser test and the existing undo test, with the stepping test right after that one. The three are contiguous, so they form one region. The cross-visit test goes just before the photo test, after the restore test it builds on. I anchor it on the photo test's header, since the restore test's own lines repeat elsewhere in the file.

The file header describes what the suite plays and checks. I add a sentence saying that undo is pinned down for each kind of stroke, one step at a time and only within the visit that made it. That keeps the description true now that undo has its own share of cases.

Nothing in the shared helpers changes. Game still builds the same data folder, Play still wraps the same way, and Texel still reads rows from the bottom. FillRed is a new private static array and replaces nothing callers use. Every existing assertion stays as it is. The only existing test touched is the undo one, whose script keeps the same steps in the same order.

@@ -4,7 +4,8 @@
  * folder in which picture 01's bundle holds a map with a red left half and a blue right half, a
  * transparent line layer and a white normal layer, and in which check01 in the json is rewritten
  * to match the two halves. Play wraps each script between opening picture 01 from the home screen
- * and quitting through the push menu.
+ * and quitting through the push menu. Undo is pinned down after each kind of stroke (fill, brush,
+ * stamp and eraser wipe), one step at a time and only within the visit that made the stroke.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,8 @@
     static readonly string[] Picture01 = { "wait 0.5", "tap role1", "wait 4", "tap buttonTrad", "wait 2.5", "tap paper01", "wait 2" };
     static readonly string[] Quit = { "key Escape", "wait 0.3", "tap panelPush(Clone)/down/buttonQuit", "wait 0.5" };
     static readonly SKColor White = SKColors.White, Yellow = new SKColor(255, 230, 26), Clear = SKColors.Empty;
+    // The fill with pen03 that turns the red half yellow, the first step of most undo scripts.
+    static readonly string[] FillRed = { "tap buttonColor", "tap pen03", "tap base 0.25 0.5", "wait 0.3" };
 
     static PlayerRun Game(string stamp = null)
     {
@@ -84,6 +87,17 @@
         Assert.Equal(White, Texel(run, "save.png", 600, 360));
     }
 
+    [Fact]
+    public void UndoTakesBackAWholeBrushStroke()
+    {
+        // One undo after the same drag takes back the stroke as a whole: its middle at 350 and
+        // both its ends, near 264 and 448, are white again rather than only the last stretch.
+        var run = Play(Game(), "tap pen03", "drag base 0.2 0.5 0.4 0.5", "wait 0.3", "tap buttonUndo");
+        Assert.Equal(White, Texel(run, "save.png", 350, 360));
+        Assert.Equal(White, Texel(run, "save.png", 270, 360));
+        Assert.Equal(White, Texel(run, "save.png", 440, 360));
+    }
+
     [Theory]
     [InlineData("02", 0.1)]
     [InlineData("01", 1.2)]
@@ -92,6 +106,16 @@
         var run = Play(Game(stamp), "tap buttonPic", "wait 0.6", "tap stamp" + stamp, "tap base 0.5 0.5", "wait " + wait);
         Assert.Equal(SKColors.Green, Texel(run, "savePic.png", 540, 360));
         Assert.Equal(Clear, Texel(run, "savePic.png", 540, 460));
+    }
+
+    [Fact]
+    public void UndoLiftsAStampFromItsLayerOnly()
+    {
+        // The fill goes first, so an undo after the stamp must clear the stamp from savePic.png
+        // and leave the fill's yellow on save.png; the 1.2 s wait lets the stamp settle first.
+        var run = Play(Game("02"), [.. FillRed, "tap buttonPic", "wait 0.6", "tap stamp02", "tap base 0.5 0.5", "wait 1.2", "tap buttonUndo"]);
+        Assert.Equal(Clear, Texel(run, "savePic.png", 540, 360));
+        Assert.Equal(Yellow, Texel(run, "save.png", 100, 300));
     }
 
     [Fact]
@@ -106,14 +130,37 @@
     }
 
     [Fact]
+    public void UndoTakesBackTheEraserWipe()
+    {
+        // The wipe that whitens row 600 above is one step of its own: undoing it brings the yellow
+        // back there, keeps row 200 yellow and does not reach past the fill into the blue half.
+        var run = Play(Game(), [.. FillRed, "drag buttonMove 0.5 0.5 0.5 -2.5", "wait 1", "tap buttonUndo"]);
+        Assert.Equal(Yellow, Texel(run, "save.png", 300, 600));
+        Assert.Equal(Yellow, Texel(run, "save.png", 300, 200));
+        Assert.Equal(White, Texel(run, "save.png", 800, 300));
+    }
+
+    [Fact]
     public void UndoGivesThePictureBackPastPressesThatChangeNothing()
     {
         // The second fill at texel 770 makes the blue half yellow too; buttonHand, its tap and the
         // bare buttonMove tap change nothing, so the one undo takes back only that second fill.
-        var run = Play(Game(), "tap buttonColor", "tap pen03", "tap base 0.25 0.5", "wait 0.3", "tap base 0.75 0.5", "wait 0.3",
-            "tap buttonHand", "tap base 0.5 0.5", "tap buttonMove", "tap buttonUndo");
+        var run = Play(Game(), [.. FillRed, "tap base 0.75 0.5", "wait 0.3",
+            "tap buttonHand", "tap base 0.5 0.5", "tap buttonMove", "tap buttonUndo"]);
         Assert.Equal(Yellow, Texel(run, "save.png", 100, 300));
         Assert.Equal(White, Texel(run, "save.png", 800, 300));
+    }
+
+    [Fact]
+    public void UndoStepsBackOneFillAtATime()
+    {
+        // The second undo takes back the first fill to its far corner (539, 700) as well; the
+        // third has nothing left to take back and must not stop the quit reaching selectColor2.
+        var run = Play(Game(), [.. FillRed, "tap base 0.75 0.5", "wait 0.3", "tap buttonUndo", "tap buttonUndo", "tap buttonUndo"]);
+        Assert.Equal(White, Texel(run, "save.png", 100, 300));
+        Assert.Equal(White, Texel(run, "save.png", 539, 700));
+        Assert.Equal(White, Texel(run, "save.png", 800, 300));
+        Assert.Equal("scene: selectColor2", run.Lines.Last(l => l.StartsWith("scene:")));
     }
 
     [Fact]
@@ -122,6 +169,16 @@
         // The second visit fills nothing, so yellow at (100, 300) can only come from the first
         // visit's saved layer.
         var run = Play(Game(), ["tap buttonColor", "tap pen03", "tap base 0.25 0.5", "wait 0.3", .. Quit, "wait 2", "tap paper01", "wait 2"]);
+        Assert.Equal(2, run.Lines.Count(l => l == "scene: colorGame"));
+        Assert.Equal(Yellow, Texel(run, "save.png", 100, 300));
+    }
+
+    [Fact]
+    public void UndoDoesNotReachBackIntoTheLastVisit()
+    {
+        // The fill is made and saved on the first visit; the undo on the second has no stroke of
+        // its own to take back, so the restored yellow at (100, 300) survives it.
+        var run = Play(Game(), [.. FillRed, .. Quit, "wait 2", "tap paper01", "wait 2", "tap buttonUndo"]);
         Assert.Equal(2, run.Lines.Count(l => l == "scene: colorGame"));
         Assert.Equal(Yellow, Texel(run, "save.png", 100, 300));
     }
